On the antivirus restart screen, an outage and a failed restart look identical, so the view cannot tell a user that the restart they just tried did not work. Let the view distinguish the two until the service is back, while the existing failure state keeps its current meaning.

HasServiceRestartFailed carries two meanings. Its own summary says it is set when the service is down or when a restart fails, and the handler for AntivirusServiceRestartFailed simply writes true to it. If the service is already down, the flag is already true when the failure arrives. The user presses restart, the loader closes, and the bound state is exactly what it was before, so nothing on the screen can say that the attempt was made and did not work.

I want a second bindable flag, HasRestartAttemptFailed, which only the failure handler raises. Narrowing HasServiceRestartFailed to real restart failures would be the other route, but the view probably relies on it to show the outage state too, so its meaning stays as it is. The new property has a private setter, because only messages handled here should decide it. A view binding to it has to be one-way, and the wording shown for it still has to be added in the view.

Clearing belongs in the HasServiceRestartFailed setter. Its summary names a successful restart and the service becoming available as the two things that clear it, and both mean an earlier failed attempt no longer matters. Tying the reset to a write of false covers both without repeating it, and it also keeps the pair from ending up as "no failure, but an attempt failed". Writing true leaves the new flag alone, so another outage message after a failed attempt does not erase it. In the failure handler I raise the new flag first, so a view reacting to HasServiceRestartFailed already finds the detail in place, and both are set before the loader closes.

Take an outage followed by a failed restart. Today HasServiceRestartFailed is true after the outage and still true after the failure, with no change to see. With the new flag the pair goes from true and false to true and true. When HasServiceRestartFailed is then set to false, both read false. A test should pin down those three steps, plus a second write of true after a failure leaving HasRestartAttemptFailed true.

@@ -41,6 +41,10 @@
         /// becoming available clears it.
         /// </summary>
         private bool _hasServiceRestartFailed;
+        /// <summary>
+        /// Set only when a restart was tried and failed, not by an outage alone.
+        /// </summary>
+        private bool _hasRestartAttemptFailed;
 
         public AntivirusServiceRestartViewModel(
             IEventAggregator eventAggregator,
@@ -67,7 +71,21 @@
         {
             get => _hasServiceRestartFailed;
             // Writes go through Set rather than the field so the view is notified of the change.
-            set => Set(ref _hasServiceRestartFailed, value);
+            set
+            {
+                Set(ref _hasServiceRestartFailed, value);
+                // Once the service is back, an earlier failed attempt no longer matters.
+                if (!value)
+                {
+                    HasRestartAttemptFailed = false;
+                }
+            }
+        }
+
+        public bool HasRestartAttemptFailed
+        {
+            get => _hasRestartAttemptFailed;
+            private set => Set(ref _hasRestartAttemptFailed, value);
         }
 
         /// <summary>
@@ -87,8 +105,9 @@
 
         public async Task HandleAsync(AntivirusServiceRestartFailed message, CancellationToken cancellationToken)
         {
-            // The flag is set before the loader closes, so the failed state is in place when the
+            // Both flags are set before the loader closes, so the failed state is in place when the
             // dialog disappears.
+            HasRestartAttemptFailed = true;
             HasServiceRestartFailed = true;
             await _dialogNotifier.CloseLoader();
         }
